The night-camp menu cannot be driven with a keyboard or gamepad. Every page change clears the UI selection, so after opening the title, pause, settings or defeat page there is nothing to move from. Automatic navigation could also jump from the settings panel to the title buttons that stay active behind it. The fullscreen switch barely changes colour when selected.

Each menu page should start with a sensible control focused. Up and down should stay within the open page, and left and right should adjust the volume sliders. Closing Settings should return focus to the button that opened it.

Today Show ends by calling SetSelectedGameObject(null) on the current EventSystem. That was done so that a button on a page that has just been hidden does not stay highlighted. It also means every page opens with nothing selected. The constructor sets up an InputSystemUIInputModule when no event system exists yet, which routes move and submit events to the selected object. With nothing selected, a gamepad stick or the arrow keys do nothing at all, and a player without a mouse cannot even press Играть. The host only forwards Escape and a retry key to the menu, so those are the only non-pointer actions available now.

The fix belongs in Show, because Show is the single place that changes pages. Instead of clearing the selection, it should select a control that belongs to the page being shown. Selecting something new also takes the selection away from whatever was selected on the hidden page, so the original reason for clearing still holds. On the Game page nothing should be selected, so passing null there keeps gameplay free of a focused menu control.

Each page needs a remembered default. The title uses Играть, the pause page Продолжить, the defeat page Попробовать снова, and settings its first slider, Общая громкость. These are the primary actions; the first three are the buttons built with the primary flag.

Closing Settings deserves special treatment. Back and Escape both call Show(settingsReturn). If Show simply picked the page default, a gamepad user who opened Settings from the pause page and backed out would land on Продолжить rather than on Настройки. I want focus to return to the Настройки button of that page. Show can tell this case apart by reading current before overwriting it: if the old page was Settings and the new one is not, it is leaving Settings. So I keep titleSettings and pauseSettings alongside the defaults, and a small helper maps a page and that flag to the GameObject to select. OpenPause called while Settings is open also counts as leaving Settings, so it lands on the pause page's Настройки button. That seems right, since the player came from there. OpenDefeat always lands on the retry button.

Defaults alone are not enough, because of navigation. Unity's automatic navigation searches all active selectables for the nearest one in a direction. When Settings is opened from Title, Show keeps the title page active behind the panel, so its two buttons are active selectables. Moving left from the settings panel could therefore land on Играть hidden under the dimmer. Automatic navigation also treats left and right on a slider as moves to neighbours whenever a neighbour exists in that direction, rather than as value changes.

Both problems go away with explicit navigation. A small static Chain helper links a page's controls top to bottom, wrapping at both ends. It leaves selectOnLeft and selectOnRight null. Slider's move handling probably changes the value when there is no selectable in that horizontal direction, so left and right adjust volume. Up and down can never leave the page, whatever else is active behind it.

I could have made navigation automatic and disabled it on the title buttons while Settings is open. That adds per-page state to Show for no benefit and still leaves the slider arrows fighting with neighbours, so explicit chains are simpler.

To wire the chains, the builders need the controls back. Button currently returns nothing. It should return the CampMenuButton it creates, typed as Selectable. That type probably derives from Button, given that it has colors, targetGraphic and onClick, so the assignment holds. Existing calls that ignore the result still compile. VolumeSlider likewise returns its Slider. The fullscreen Toggle is already a local in BuildSettings, and the Back button is captured as well. The settings chain runs master, ambience, effects, the toggle, then Back, and down from Back wraps to master.

The fullscreen switch needs a visible focus state. Its target graphic is the border Image, painted in Edge, and the Toggle keeps the default ColorBlock. Those default tints are near white, and multiplying Edge by near white hardly changes it, so a keyboard user could not see where focus is. I paint the border white and let the ColorBlock supply Edge as the normal tint. The resting look stays the same. Highlighted and selected become Amber, and pressed reuses the slider's pressed orange. Mouse users will notice that hovering the fullscreen row now turns the border amber, which matches how the other controls react. The comment claiming the switch takes only hover and press tints has to change, since it now takes the selection tint too.

Here is an example of the new behaviour. Start on the title page with master at 0.456, shown as "46%". Today a press of the down arrow does nothing. With the change, Играть is selected on construction, and down moves to Настройки. Submit opens Settings with the master slider selected, and right moves the value by what is probably a tenth of the range, to about 0.556. The slider's listener then shows "56%", and SaveVolume writes the value and re-applies the mix. Escape returns to the title with Настройки selected, not Играть.

A second example starts in gameplay. The host calls OpenPause, and the pause page opens with Продолжить selected, where today nothing is selected. Up wraps to В главное меню. Escape resumes, and Show(Game) clears the selection as before.

There are side effects and edge cases to weigh. Mouse users now see the default control in its selected tint when a page opens, and also when Settings opens from a mouse click. The controls already define selected tints for this purpose, so that looks intended. Clicking a button with the mouse still selects it first, and the page change that follows moves the selection on.

The first Show runs at the end of the constructor, after all four Build methods have filled the defaults, so nothing is null there. current starts as Title, so the leaving-Settings check is false on that call. A click on a non-selectable hit area can still clear the selection until the next page change. That is unchanged behaviour of the event system and outside this task.

A test should pin down several things. After construction, the selected object is Играть. Down from Назад wraps to the master slider. Right on a slider changes its value rather than the selection. Closing Settings from Pause selects the pause page's Настройки. Showing the Game page leaves nothing selected.

@@ -63,6 +63,12 @@
         /// </summary>
         private float master, ambience, effects;
         /// <summary>
+        /// The control each page selects when it opens, so keyboard and gamepad navigation has a
+        /// starting point; titleSettings and pauseSettings are the buttons that opened Settings
+        /// and take the selection back when Settings closes.
+        /// </summary>
+        private Selectable titleDefault, pauseDefault, settingsDefault, defeatDefault, titleSettings, pauseSettings;
+        /// <summary>
         /// True on Title, Pause, Settings and Defeat alike; only the Game page lets play continue.
         /// </summary>
         internal bool BlocksGame => current != ScreenPage.Game;
@@ -170,6 +176,9 @@
         }
         private void Show(ScreenPage page)
         {
+            // Read before current is overwritten: closing Settings hands the selection back to the
+            // button that opened it.
+            bool leavingSettings = current == ScreenPage.Settings && page != ScreenPage.Settings;
             current = page;
             // Example: Title then Settings gives true, so the title art and title music stay under
             // the settings panel; Pause then Settings gives false.
@@ -180,8 +189,22 @@
             pause.gameObject.SetActive(page == ScreenPage.Pause);
             settings.gameObject.SetActive(page == ScreenPage.Settings);
             defeat.gameObject.SetActive(page == ScreenPage.Defeat);
-            // Clearing the selection keeps no button from a hidden page selected or highlighted.
-            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+            // Selecting the new page's control also drops any selection left on a hidden page; the
+            // Game page selects nothing, so no menu control stays focused during play.
+            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(SelectionFor(page, leavingSettings));
+        }
+        private GameObject SelectionFor(ScreenPage page, bool leavingSettings)
+        {
+            Selectable target;
+            switch (page)
+            {
+                case ScreenPage.Title: target = leavingSettings ? titleSettings : titleDefault; break;
+                case ScreenPage.Pause: target = leavingSettings ? pauseSettings : pauseDefault; break;
+                case ScreenPage.Settings: target = settingsDefault; break;
+                case ScreenPage.Defeat: target = defeatDefault; break;
+                default: target = null; break;
+            }
+            return target != null ? target.gameObject : null;
         }
         private void OpenSettings()
         {
@@ -211,18 +234,20 @@
             }
             OutlineText(Caption(title, "Game title", "РАССВЕТ", 92, 164, 520, 140, 114, Cream, displayFont, TextAnchor.MiddleLeft));
             // primary marks the default action with brighter button tints.
-            Button(title, "Играть", 98, 375, 316, 65, StartRun, true);
-            Button(title, "Настройки", 98, 457, 316, 65, OpenSettings);
+            titleDefault = Button(title, "Играть", 98, 375, 316, 65, StartRun, true);
+            titleSettings = Button(title, "Настройки", 98, 457, 316, 65, OpenSettings);
+            Chain(titleDefault, titleSettings);
         }
         private void BuildPause()
         {
             Fill(pause, "Scene dimmer", 0f, 0f, 1200f, 675f, new Color(.06f, .04f, .10f, .72f));
             RectTransform panel = Panel(pause, "Pause panel", 385, 143, 430, 389);
             WoodenHeading(panel, "ПАУЗА", 72, 24, 280);
-            Button(panel, "Продолжить", 50, 118, 330, 57, Resume, true);
-            Button(panel, "Настройки", 50, 191, 330, 57, OpenSettings);
+            pauseDefault = Button(panel, "Продолжить", 50, 118, 330, 57, Resume, true);
+            pauseSettings = Button(panel, "Настройки", 50, 191, 330, 57, OpenSettings);
             // Going to the main menu resets the run before showing Title.
-            Button(panel, "В главное меню", 50, 264, 330, 57, () => { reset(); Show(ScreenPage.Title); });
+            Selectable toMenu = Button(panel, "В главное меню", 50, 264, 330, 57, () => { reset(); Show(ScreenPage.Title); });
+            Chain(pauseDefault, pauseSettings, toMenu);
         }
         private void BuildDefeat()
         {
@@ -234,8 +259,9 @@
             // Heading and message start empty and are filled by OpenDefeat.
             defeatHeading = Caption(panel, "Defeat heading", "", 20, 124, 496, 66, 53, Cream, displayFont);
             defeatMessage = Caption(panel, "Defeat message", "", 28, 198, 480, 38, 22, new Color32(217, 190, 210, 255), textFont);
-            Button(panel, "Попробовать снова", 110, 267, 316, 56, StartRun, true);
-            Button(panel, "В главное меню", 110, 337, 316, 54, () => { reset(); Show(ScreenPage.Title); });
+            defeatDefault = Button(panel, "Попробовать снова", 110, 267, 316, 56, StartRun, true);
+            Selectable toMenu = Button(panel, "В главное меню", 110, 337, 316, 54, () => { reset(); Show(ScreenPage.Title); });
+            Chain(defeatDefault, toMenu);
         }
         private void BuildSettings()
         {
@@ -251,9 +277,9 @@
             effects = Mathf.Clamp01(PlayerPrefs.GetFloat(PreferencePrefix + "Effects", 1f));
             // Each slider callback stores its field, then SaveVolume writes it and re-applies the
             // mix.
-            VolumeSlider(panel, "Общая громкость", 110, master, v => { master = v; SaveVolume("Master", v); });
-            VolumeSlider(panel, "Фон", 174, ambience, v => { ambience = v; SaveVolume("Ambience", v); });
-            VolumeSlider(panel, "Эффекты", 238, effects, v => { effects = v; SaveVolume("Effects", v); });
+            Slider masterSlider = VolumeSlider(panel, "Общая громкость", 110, master, v => { master = v; SaveVolume("Master", v); });
+            Slider ambienceSlider = VolumeSlider(panel, "Фон", 174, ambience, v => { ambience = v; SaveVolume("Ambience", v); });
+            Slider effectsSlider = VolumeSlider(panel, "Эффекты", 238, effects, v => { effects = v; SaveVolume("Effects", v); });
             // Pushes the loaded levels to the mixer before any slider has moved.
             ApplyVolume();
             // A saved fullscreen choice wins and is applied; with no saved key, the current screen
@@ -265,15 +291,24 @@
             // A fully transparent Image still receives raycasts, so the whole row acts as the
             // toggle's hit area.
             Fill(row, "Hit area", 0, 0, 432, 46, Color.clear);
-            Image switchBox = Fill(row, "Switch border", 362, 10, 68, 26, Edge, true);
+            Image switchBox = Fill(row, "Switch border", 362, 10, 68, 26, Color.white, true);
             Image switchBack = Fill(row, "Switch channel", 364, 12, 64, 22, Dark, true);
             Image thumb = Fill(row, "Switch thumb", 368, 14, 18, 18, Cream, true);
             Caption(row, "Label", "Полный экран", 0, 0, 210, 46, 21, Cream, textFont, TextAnchor.MiddleLeft);
             Text state = Caption(row, "State", "", 273, 0, 73, 46, 17, Cream, textFont, TextAnchor.MiddleRight);
             // The Toggle has no checkmark graphic; Draw paints its state by hand, and switchBox
-            // only takes the hover and press tints.
+            // only takes the hover, selection and press tints.
             Toggle toggle = row.gameObject.AddComponent<Toggle>();
             toggle.targetGraphic = switchBox;
+            // The border is painted white and tinted to Edge at rest, so the Amber tint shows
+            // clearly when the switch is hovered or reached with a keyboard or gamepad.
+            ColorBlock switchColors = toggle.colors;
+            switchColors.normalColor = Edge;
+            switchColors.highlightedColor = Amber;
+            switchColors.selectedColor = Amber;
+            switchColors.pressedColor = new Color32(224, 128, 74, 255);
+            switchColors.fadeDuration = .09f;
+            toggle.colors = switchColors;
             EventTrigger trigger = row.gameObject.AddComponent<EventTrigger>();
             EventTrigger.Entry rowHover = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
             // The hover sound plays only while the toggle is interactable.
@@ -303,13 +338,16 @@
                 PlayerPrefs.Save();
             });
             // Back returns to whichever page opened Settings.
-            Button(panel, "Назад", 139, 373, 236, 52, () => Show(settingsReturn));
+            Selectable back = Button(panel, "Назад", 139, 373, 236, 52, () => Show(settingsReturn));
+            // Settings opens on the master volume; left and right then change the selected slider.
+            settingsDefault = masterSlider;
+            Chain(masterSlider, ambienceSlider, effectsSlider, toggle, back);
         }
         /// <summary>
         /// Lays out a label on the left, a percentage on the right, and a slider row between them,
         /// offset 6 px down from y.
         /// </summary>
-        private void VolumeSlider(RectTransform panel, string label, int y, float value, System.Action<float> apply)
+        private Slider VolumeSlider(RectTransform panel, string label, int y, float value, System.Action<float> apply)
         {
             Caption(panel, label + " label", label, 38, y, 180, 40, 20, Cream, textFont, TextAnchor.MiddleLeft);
             Text percent = Caption(panel, label + " value", "", 418, y, 52, 40, 17, Cream, textFont, TextAnchor.MiddleRight);
@@ -354,6 +392,7 @@
             }
             Draw(value);
             slider.onValueChanged.AddListener(next => { Draw(next); apply(next); });
+            return slider;
         }
         private void SaveVolume(string key, float value)
         {
@@ -389,9 +428,10 @@
         }
         /// <summary>
         /// A transparent plate takes the clicks and carries the CampMenuButton; the painted face is
-        /// a child that is handed to that button as Surface.
-        /// </summary>
-        private void Button(RectTransform parent, string label, float x, float y, float w, float h, System.Action action, bool primary = false)
+        /// a child that is handed to that button as Surface. The button is returned so the page
+        /// can wire its navigation and remember a default selection.
+        /// </summary>
+        private Selectable Button(RectTransform parent, string label, float x, float y, float w, float h, System.Action action, bool primary = false)
         {
             Fill(parent, label + " shadow", x + 2, y + 6, w, h, Dark, true).raycastTarget = false;
             Image plate = Fill(parent, label, x, y, w, h, Color.clear);
@@ -418,6 +458,25 @@
             // System.Action.
             button.onClick.AddListener(() => action());
             OutlineText(Caption(surface, "Label", label, 12, 0, w - 24, h, 24, Cream, textFont));
+            return button;
+        }
+        /// <summary>
+        /// Links one page's controls top to bottom, wrapping at both ends, so up and down never
+        /// leave the page, even while the title buttons stay active behind Settings. Left and
+        /// right stay unset, which lets a slider use them to change its value.
+        /// </summary>
+        private static void Chain(params Selectable[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                Navigation navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = items[(i + items.Length - 1) % items.Length],
+                    selectOnDown = items[(i + 1) % items.Length]
+                };
+                items[i].navigation = navigation;
+            }
         }
         /// <summary>
         /// Text never takes raycasts, so labels never swallow clicks meant for the buttons under
